Pdf2Image always lets a page reach the edges of the image: a stretched page covers all of it, and a fitted page touches two opposite sides. Drawings whose frame lies close to the paper edge look cut off in previews. Let callers set a white margin in pixels through a `Margin` property on Pdf2Image. Impossible margins should be refused, and without a margin the output must stay as it is.

The drawing step clears the image to white and then sizes the page against the full width and height. With keepAspectRatio the scale is the smaller of the two ratios, so one dimension of the page always fills the image, give or take a pixel of truncation. Without it, w and h simply are the width and height. Nothing in that calculation lets a caller ask for some white space around the page, and padding the file afterwards would mean loading and redrawing an image that has just been written.

I make the margin a property of Pdf2Image, not another argument of Convert. The parameter list is already long, and the publisher in EVBERA.InventorPublisher creates the object with new Pdf2Image(), so a property that starts at 0 leaves that code compiling and working as it does. The margin belongs inside the drawing step because the white ground is already there: it is enough to size the page against an inner width and height, each smaller by twice the margin. The DrawImage call can stay as it stands, since it centres w and h in the full image, and centring a smaller page is exactly what puts the margin on both sides.

Take an image of 1000 × 800 and a rendered page of 800 × 800. Today the fitted scale is 1, so the page is drawn 800 × 800 at (100, 0) and touches the top and bottom. With a margin of 50 the inner area is 900 × 700, the scale becomes 0.875, and the page is drawn 700 × 700 at (150, 50). Stretched, the same page covers 1000 × 800 at (0, 0) today and would cover 900 × 700 at (50, 50). With a margin of 0 the inner area equals the image and both results are the present ones.

Two kinds of value make no sense. A negative margin would push the page past the edges, so the setter rejects it at once with an ArgumentOutOfRangeException. A margin that leaves no room can only be recognised once the image size is known, so that check sits just before the scaling. The largest usable value is (Math.Min(width, height) - 1) / 2, which is 399 for the example and leaves an inner height of 2; 400 is refused with a message that names the limit. Comparing against that limit also avoids doubling a huge margin and overflowing. The check comes before image.Save, so the refused page is not written. For margin 0 it never triggers on an image of at least one pixel each way.

The comment on keepAspectRatio says that false stretches the page to the whole image, which stops being true once a margin is set, so it has to mention the margin. A test should pin down the fitted and stretched rectangles above by looking for white strips of at least 50 pixels, compare the output at margin 0 with today's, and cover -1, 399 and 400 for the bounds.

@@ -15,6 +15,23 @@
     /// </summary>
     public class Pdf2Image
     {
+        private int margin;
+
+        /// <summary>
+        /// Width in pixels of the strip kept white along each edge of the image.
+        /// The default 0 lets the page reach the edges.
+        /// </summary>
+        public int Margin
+        {
+            get { return margin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The margin must not be negative.");
+                margin = value;
+            }
+        }
+
         /// <summary>
         /// Renders the pages from <paramref name="firstPage"/> up to, but not including,
         /// <paramref name="lastPage"/> (numbered from 1) to images of <paramref name="width"/> ×
@@ -26,7 +43,7 @@
         /// <param name="width">Width of the image in pixels.</param>
         /// <param name="height">Height of the image in pixels.</param>
         /// <param name="format">Format of the image file.</param>
-        /// <param name="keepAspectRatio">True fits the page into the image keeping its proportions; false stretches it to the whole image.</param>
+        /// <param name="keepAspectRatio">True fits the page into the image inside the <see cref="Margin"/> keeping its proportions; false stretches it to the whole area inside the margin.</param>
         /// <param name="firstPage">First page rendered.</param>
         /// <param name="lastPage">The page after the last one rendered.</param>
         public void Convert(string pdfFile, string outFile, int width, int height, RasterFormats format, bool keepAspectRatio, int firstPage, int lastPage)
@@ -46,9 +63,14 @@
                             using (Graphics graphics = Graphics.FromImage(image))
                             {
                                 graphics.Clear(Color.White);
-                                double scale = Math.Min((double)width / rendered.Width, (double)height / rendered.Height);
-                                int w = keepAspectRatio ? (int)(rendered.Width * scale) : width;
-                                int h = keepAspectRatio ? (int)(rendered.Height * scale) : height;
+                                int maxMargin = (Math.Min(width, height) - 1) / 2;
+                                if (Margin > maxMargin)
+                                    throw new InvalidOperationException(string.Format("A margin of {0} pixels leaves no room for the page in an image of {1} x {2} pixels; the largest possible is {3}.", Margin, width, height, maxMargin));
+                                int innerWidth = width - 2 * Margin;
+                                int innerHeight = height - 2 * Margin;
+                                double scale = Math.Min((double)innerWidth / rendered.Width, (double)innerHeight / rendered.Height);
+                                int w = keepAspectRatio ? (int)(rendered.Width * scale) : innerWidth;
+                                int h = keepAspectRatio ? (int)(rendered.Height * scale) : innerHeight;
                                 graphics.DrawImage(rendered, (width - w) / 2, (height - h) / 2, w, h);
                             }
                             image.Save(fileName, GetImageFormat(format));
